When a workspace file is edited while the program is running and saved with a mistake in the XML, the next load throws away everything the user had and shows the built-in default content instead. One missing bracket makes a customised workspace vanish until the file is repaired.

A load that fails should keep the content that last loaded properly from that file, and the log should say that this is what happened. The defaults should remain the answer when nothing valid has been loaded yet. Content from one workspace folder must never appear in another.

GetXmlData has exactly one answer to a file that will not load. When EUtil.LoadXml gives back null, it logs an error and parses GetDefault. That suits a first start, where there is nothing better to offer. It is a poor answer later in the session, because the object has usually handed out perfectly good content for the same path already and simply keeps no trace of it.

The loss is easy to trigger because these files are meant to be edited by hand and reread. The show list in the workspace code, for example, checks IsFileUpdated before deciding whether it can keep what it has. A user who saves halfway through an edit therefore probably triggers a reload at the moment the XML is malformed. Since the write time is recorded before loading, the failed load counts as seen, so the defaults then stay in place until the next save.

Take a subclass whose root tag is Tools and whose default is a Tools element with a single Help child. The user's file holds Tools with Open_File and Build, and the first GetXmlData returns those two children. The user then deletes the slash from a closing tag and saves. Assuming LoadXml returns null for malformed text, which is what the null check is there for, the present code returns Tools with only Help. With the new code the same second call returns Tools with Open_File and Build, and once the slash is back a third call returns whatever the file now says.

The core of the solution is one field, _LastValidData, filled after a successful load and consulted after a failed one. GetXmlData becomes short: load, go to GetFallbackData on null, otherwise remember and return. GetFallbackData prefers the remembered content and only then parses the default, using the same Encoding.Default bytes as before, so a program that starts with a broken file behaves as it does today.

I keep copies rather than references. GetXmlData returns a mutable XElement, and I have no guarantee that every caller treats it as read-only. If the field held the very element a caller received, a caller removing a node would quietly damage the fallback. So the remembered value is a new XElement made from the loaded one, and a fallback hands out a further copy of that. The cost is a small tree copy per load, which is negligible next to reading and parsing the file.

Not everything that parses deserves to be remembered. The GUI base class rejects a root whose name differs from GetXMLTag, so a well-formed file with the wrong root is useless to it. If such a file replaced the remembered content, a later syntax error would bring back the useless version instead of the good one. RememberValidData therefore compares the root name with GetXMLTag first and leaves the field alone on a mismatch. The mismatched element itself is still returned exactly as now, because deciding what to do with it already belongs to the callers.

The remembered content belongs to a path, not just to an object. CreateDefaultIfNeeded can assign _FilePath again for another folder, and without care a broken file in the second folder would be answered with the first folder's menus. I build the new FileInfo in a local, compare its full name with the current one, and clear the field if they differ. The comparison ignores case, since the same file can be reached with different casing on Windows. On the first call there is no current path, the null-conditional yields null, and clearing an already empty field does no harm. Calling the method again for the same folder keeps the content, which is what I want if the file happens to be broken at that moment.

I considered writing a backup file next to the workspace file so that the good content would also survive a restart. That would put extra files into a folder the user manages, raise the question of which copy is authoritative, and bring its own write failures. I also considered returning null and letting callers keep their state, but the documented promise is that null only means no path is set, and breaking it would push the problem into every subclass. Keeping the content in memory solves the live editing case without either cost.

The log text has to follow the behaviour. Saying that the default file has been used would be false when the previous content is used, so that case gets its own sentence. The header line, the error line with the path and the default sentence all keep their present wording. Both existing logging blocks are the same task with a different middle line, and a third variation would make that worse, so I fold them into ReportLoadProblem, which takes the problem and the replacement text.

One detail shifts with that helper. At present the lambda reads _FilePath.FullName after the five second sleep, so a path reassigned in the meantime would be reported in place of the one that failed. Building the text before starting the task fixes the name at the moment of failure. The delay itself stays, since it is probably there to let the log become ready during startup.

The change callback may well arrive on another thread, so I think about overlap briefly. The copy is complete before it is assigned to the field, GetFallbackData takes the reference into a local once, and nothing ever modifies the remembered tree. Two overlapping loads can at worst disagree on which valid version is newest, so I see no reason for a lock here.

The write time handling needs no change. _FileModifyDate is still set before loading, so a failed load is not retried endlessly, and repairing the file gives it a new write time that IsFileUpdated notices. The header and the summary of GetXmlData both describe the default as the only replacement, so they are reworded to give the order: last valid content first, default second. Null is still returned only when no path is set.

A test would use a small subclass with a temporary folder. It should pin down that a broken file with no earlier load yields the default, that valid then broken yields the valid content, and that altering a returned element does not alter a later fallback. It should also cover a wrong root between the valid and the broken version, where the valid one must come back, and a switch to a second folder with a broken file, where the default must come back.

@@ -2,8 +2,9 @@
  * Base for workspace files stored as XML, where each subclass supplies the root tag, file name and
  * default content. CreateDefaultIfNeeded must run first, since it sets the file path, writes the
  * default text when the file is missing, and calls Init when the file is present. GetXmlData then
- * loads the file, falls back to the default content when loading fails, and records the write time
- * that IsFileUpdated compares against.
+ * loads the file and records the write time that IsFileUpdated compares against. When loading fails
+ * it falls back to the content that last loaded properly from the same path, and to the default
+ * content when there is none.
  */
 using Alvetro.Utils;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         DateTime _FileModifyDate = DateTime.MinValue;
         private FileInfo _FilePath;
+
+        private const string DefaultUsedMessage = "The default workspace file have been used instead";
+        private const string LastValidUsedMessage = "The last valid content of the file has been used instead";
+
+        /// <summary>
+        /// Private copy of the last content that loaded with the expected root tag, and null until
+        /// the current path has given one. Never handed out directly, since callers may modify what
+        /// they receive.
+        /// </summary>
+        private XElement _LastValidData;
 
         EFileSystemWatcher _Watcher = new EFileSystemWatcher();
 
@@ -71,20 +82,15 @@
 
         /// <summary>
         /// Without a path, the error is logged on a background task after five seconds and null is
-        /// returned. A file that fails to load is logged the same way and replaced by parsing
-        /// GetDefault, so callers get null only when no path is set.
+        /// returned. A file that fails to load is logged the same way and replaced by the last valid
+        /// content of that file, or by parsing GetDefault when nothing valid has been loaded yet, so
+        /// callers get null only when no path is set.
         /// </summary>
         public XElement GetXmlData()
         {
             if (_FilePath == null)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(5000);
-                    GlobalSingleton.LogMessage("-----Workspace Error-----");
-                    GlobalSingleton.LogMessage(string.Format("Error reading file..." + GetType()));
-                    GlobalSingleton.LogMessage(string.Format("The default workspace file have been used instead"));
-                });
+                ReportLoadProblem("Error reading file..." + GetType(), DefaultUsedMessage);
                 return null;
             }
             // Recorded before loading, so IsFileUpdated counts even a failed load as seen.
@@ -92,16 +98,10 @@
             var xmlData = EUtil.LoadXml(_FilePath.FullName);
             if (xmlData == null)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(5000);
-                    GlobalSingleton.LogMessage("-----Workspace Error-----");
-                    GlobalSingleton.LogMessage(string.Format("Error reading file: {0}", _FilePath.FullName));
-                    GlobalSingleton.LogMessage(string.Format("The default workspace file have been used instead"));
-                });
-                xmlData = XElement.Load(new MemoryStream(Encoding.Default.GetBytes(GetDefault())));
+                return GetFallbackData();
             }
 
+            RememberValidData(xmlData);
             return xmlData;
         }
 
@@ -111,7 +111,13 @@
             // logged instead of thrown.
             if (GetFileName() is string fileName)
             {
-                _FilePath = new FileInfo(Path.Combine(folder.FullName, fileName));
+                var filePath = new FileInfo(Path.Combine(folder.FullName, fileName));
+                if (!string.Equals(_FilePath?.FullName, filePath.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Content remembered from another folder must not stand in for this file.
+                    _LastValidData = null;
+                }
+                _FilePath = filePath;
                 if (!_FilePath.Exists)
                 {
                     try
@@ -130,5 +136,45 @@
             }
 
         }
+
+        /// <summary>
+        /// A file with another root tag is not remembered, so it cannot push out content that the
+        /// subclass is able to use.
+        /// </summary>
+        private void RememberValidData(XElement xmlData)
+        {
+            if (xmlData.Name.ToString() == GetXMLTag())
+            {
+                _LastValidData = new XElement(xmlData);
+            }
+        }
+
+        private XElement GetFallbackData()
+        {
+            var problem = string.Format("Error reading file: {0}", _FilePath.FullName);
+            var lastValidData = _LastValidData;
+            if (lastValidData != null)
+            {
+                ReportLoadProblem(problem, LastValidUsedMessage);
+                return new XElement(lastValidData);
+            }
+
+            ReportLoadProblem(problem, DefaultUsedMessage);
+            return XElement.Load(new MemoryStream(Encoding.Default.GetBytes(GetDefault())));
+        }
+
+        /// <summary>
+        /// Logs the problem and what replaces the file, on a background task after five seconds.
+        /// </summary>
+        private static void ReportLoadProblem(string problem, string replacement)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(5000);
+                GlobalSingleton.LogMessage("-----Workspace Error-----");
+                GlobalSingleton.LogMessage(problem);
+                GlobalSingleton.LogMessage(replacement);
+            });
+        }
     }
 }
